The chat settings panel decides what to show for its two on/off options, chat log type and chat check, separately in each place that displays them. The chat check wording is chosen three times: at start-up, after a tap, and when the whole panel is redrawn. The log type button and its description are chosen twice. Nothing but care keeps these copies in agreement, so a wording change made in one place could leave the panel contradicting itself. Each option should have a single place that decides its texts, with everything the user sees staying exactly as it is today.

The two boolean options in m_Setting, log_type and chatCheck, each map to fixed StringTable entries, and that mapping is written out again wherever a label is refreshed. For chatCheck the same if/else sits in the text initialisation, in the tap handler and in the full redraw, each time choosing between BOTTON_ENABLE2 and BOTTON_DISABLE2 for m_ChatCheck_Button_Label. For log_type the choice sits in the tap handler and in the redraw.

The comments already admit the weakness. The one in the chat check handler says its two strings are the same ones used by SetText and ChangeDispObj, so every place shows chatCheck the same way. That is true today, but only because three blocks happen to agree. If someone picks a different StringTable key for the disabled state and misses one block, the button text depends on whether the panel has just started, has just been tapped or has just been redrawn. That kind of mismatch is easy to overlook, because each path looks right when tried alone.

The log type copies are harder to compare because they are not even written alike. The tap handler uses one if/else that sets the button label and m_log_type_description_label together. The redraw first picks a key into tempText, then fetches the button text, then evaluates the flag a second time to choose the description. Both arrive at the same pair of texts, but I have to read them side by side to be sure, and the redraw keeps the button and the description in step only by testing the same flag twice.

I want one private method per option that reads the flag from m_Setting and writes the matching labels. The tap handlers already hold the clearest form of each mapping, so I let those bodies become UpdateLogTypeLabels and UpdateChatCheckLabel almost as they stand. The handlers then flip the flag and call the method, the redraw calls both methods, and SetText calls the chat check one. The log type method keeps its if/else rather than the ternaries, since that form sets both labels in one branch and makes it obvious that they state the same mode.

One tempting shortcut is to have the tap handlers call ChangeDispObj after flipping the flag. It would save two methods, but a tap on one option would then rewrite labels that have nothing to do with it, and SetText would be drawn into a redraw much wider than the single chat check button it sets today. Another is a general helper taking a label, a flag and two keys. That would still leave the choice of keys at every call site, which is precisely the part that is repeated, so it would not cure the problem.

Taking log_type first: suppose it is false and the user taps the button. Under the present lines the handler makes it true and sets the button to BOTTON_LOG_TYPE_ON and the description to OTHER_LOG_TYPE_ON_DESCR. A redraw with the same true value puts BOTTON_LOG_TYPE_ON into tempText and selects OTHER_LOG_TYPE_ON_DESCR as well. Under the new lines both routes run UpdateLogTypeLabels with the flag at true and produce that same pair; with the flag at false both give BOTTON_LOG_TYPE_OFF and OTHER_LOG_TYPE_OFF_DESCR.

For chatCheck, take true at start-up. SetText shows BOTTON_ENABLE2 now and still does through UpdateChatCheckLabel. A tap then makes it false and the button reads BOTTON_DISABLE2, and a later redraw with false gives BOTTON_DISABLE2 again. The flag has only two values, so these cases cover the whole mapping, and no input exists for which the shared method could answer differently from the blocks it stands in for.

Timing matters a little. The handlers must flip the flag before they refresh, otherwise the label would lag one tap behind, so the call stays after the assignment. SetText still reads chatCheck at the moment Start runs, and the refresh stays its last step. Both methods read m_Setting directly rather than taking a parameter, which means a caller cannot pass a value that differs from the stored one.

Nothing outside the class needs to move. OptionWindowManager calls LoadSetting and ChangeDispObj on this component and reads log_type and chatCheck out of m_Setting; those members keep their names and meaning, and the two new methods are private. The comments do need attention, because the one in SetText points at ClickChatCheckButton and ChangeDispObj as the places that relabel the button, and the one in the handler speaks of strings shared between places. Both should describe the single method instead.

A test should pin agreement between the routes rather than exact wording. For each flag value I would set m_Setting, call ChangeDispObj and note the label texts, then reach the same value by a tap and compare. For log_type the comparison has to include the description as well as the button label. For chatCheck it should also cover the text present after start-up. These checks should hold equally before and after the work, which is the point of a refactor.

@@ -214,16 +214,9 @@
         // manager's text dictionary.
         m_log_type_label.text = StringTable.GetStringTable(StringTable.TableData.OTHER_LOG_TYPE);
         m_ChatCheck_Label.text = StringTable.GetStringTable(StringTable.TableData.OTHER_CHAT_CHECK);
-        // This reflects chatCheck as it is when Start runs; later toggles relabel the button in
-        // ClickChatCheckButton and ChangeDispObj.
-        if (m_Setting.chatCheck)
-        {
-            m_ChatCheck_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.BOTTON_ENABLE2);
-        }
-        else
-        {
-            m_ChatCheck_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.BOTTON_DISABLE2);
-        }
+        // This shows chatCheck as it is when Start runs; later changes relabel the button through
+        // the same method.
+        UpdateChatCheckLabel();
     }
 
     /// <summary>
@@ -449,6 +442,14 @@
         m_Setting.log_type = !m_Setting.log_type;
 
         /* 表示を切り替える */
+        UpdateLogTypeLabels();
+    }
+
+    /// <summary>
+    /// チャットログ種類のボタンと説明文のラベルを設定値に合わせる
+    /// </summary>
+    private void UpdateLogTypeLabels()
+    {
         if (m_Setting.log_type)
         {
             // The button label and the description label are both switched, so they always state
@@ -471,10 +472,18 @@
         m_Setting.chatCheck = !m_Setting.chatCheck;
 
         /* 表示を切り替える */
+        UpdateChatCheckLabel();
+    }
+
+    /// <summary>
+    /// チャットチェックボタンのラベルを設定値に合わせる
+    /// </summary>
+    private void UpdateChatCheckLabel()
+    {
         if (m_Setting.chatCheck)
         {
-            // These are the same two strings used by SetText and ChangeDispObj, so every place
-            // shows chatCheck the same way.
+            // SetText, ClickChatCheckButton and ChangeDispObj all come through here, so every
+            // place shows chatCheck the same way.
             m_ChatCheck_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.BOTTON_ENABLE2);
         }
         else
@@ -616,26 +625,12 @@
         }
 
         // チャットログ種類
-        StringTable.TableData tempText = (m_Setting.log_type == true) ?
-            StringTable.TableData.BOTTON_LOG_TYPE_ON : StringTable.TableData.BOTTON_LOG_TYPE_OFF;
-        // The table key chosen just above picks the ON or OFF button text. The description below
-        // follows the same flag, matching ClickLogTypeButton.
-        m_log_type_button.transform.Find("Log_TypeButton_Label").GetComponent<UILabel>().text = StringTable.GetStringTable(tempText);
-        m_log_type_description_label.text = (m_Setting.log_type == true) ?
-            StringTable.GetStringTable(StringTable.TableData.OTHER_LOG_TYPE_ON_DESCR) :
-            StringTable.GetStringTable(StringTable.TableData.OTHER_LOG_TYPE_OFF_DESCR);
+        UpdateLogTypeLabels();
 
         // チャットチェック
-        if (m_Setting.chatCheck)
-        {
-            // The chat-check label is redrawn here too, so a loaded or default value shows without
-            // any tap.
-            m_ChatCheck_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.BOTTON_ENABLE2);
-        }
-        else
-        {
-            m_ChatCheck_Button_Label.text = StringTable.GetStringTable(StringTable.TableData.BOTTON_DISABLE2);
-        }
+        // The chat-check label is redrawn here too, so a loaded or default value shows without
+        // any tap.
+        UpdateChatCheckLabel();
     }
 
     /// <summary>
